Several helpers in `Utils` spell out the same steps more than once. The polygon union and intersection methods differ only in the Boolean they call and their error text, the title page and stylesheet lookups differ only in a file name, and `ScalePointsToSquare` repeats the same point-scaling block in each of its three search phases. Any correction has to be made in every copy, and a missed one leaves sibling methods disagreeing. Each of these steps should exist once. Public signatures, results, exception types and messages, and file locations must all stay exactly as they are.

I see three groups of repeated code here, and they share one pattern: the same steps are written out again with at most a word or two changed. Nothing misbehaves today. The cost is in maintenance, because the rules these methods carry are stated two or three times and nothing ties the copies together.

The first group is `GetPolygonsUnion` and `GetPolygonsIntersection`. Both wrap each input polygon in a `PolyRegion2D` with one contour, run a Boolean, insist that exactly one region comes back, and copy that region's `ContourList` into an array. Only two things differ: the static method called, `Union` or `Intersection`, and the message of the `ArgumentException`. The single-region rule is the part that matters most, and it is exactly the part that is written twice.

The natural split is around the Boolean call. `ToPolyRegion` does the wrapping before it, and `GetSingleRegionContours` does the check and the copying after it. Each public method then reads as one expression that names its own operation and its own message. I consider passing the Boolean in as a delegate, but that needs a long `Func` type and ties the helper to the exact parameter list of the Eyeshot methods. Handing over the finished result is simpler and leaves the library call in plain sight.

This does put a type on the result that `var` hides at present. The code already uses `Length`, an index and `ContourList` on it, so it is probably a `PolyRegion2D` array for both operations, and the compiler settles that at once. I keep the `foreach` that fills a `List<Polygon2D>` instead of swapping in a shorter conversion, because I would then have to assume more about the type of `ContourList` than the present loop does.

Take a unit square at the origin and a circle of radius 1 centred at (50, 50). They do not touch, so their union is two separate regions. Under the present lines `union.Length` is 2 and the method throws `ArgumentException` with the text "GetPolygonsUnion Exception". Under the new lines `regions.Length` is 2 and the same exception type is thrown with the same text, since the message comes in from `GetPolygonsUnion`. The intersection of the same pair should come back with no region, and that also fails the test against 1, with "GetPolygonsIntersection Exception". The only difference is that the throw sits one frame deeper in the stack trace.

The second group is `GetTitlePageTemplateFilename` and `GetReportStylesheetFilename`. Each builds the same per-user Styles folder path, creates the folder, appends a file name, and copies a default from the program's `3rdparty\LaTeX` folder if the file is not there yet. The comment in the stylesheet method even says that it follows the same scheme as the other one. The file name is the only input that varies, and it appears twice in each method, once for the working copy and once for the default.

I turn the existing title page body into a private `GetUserStyleFilename` that takes the name, and let both public methods call it. Keeping that body in place means the folder path and the comment about preserving a user's edited file stay where they are and remain true. For "TitlePage.docx" the present code checks `templatesDir + "TitlePage.docx"` and, if it is missing, copies from the entry assembly's directory plus `\3rdparty\LaTeX\TitlePage.docx`. With the name passed in, both strings come out identical character for character, and "stylesheet.docx" works the same way.

Order matters a little in this one. `Assembly.GetEntryAssembly()` can return null in some hosts, such as certain test runners, and at present it is only touched when the working copy does not exist. The default path must therefore stay inside the `File.Exists` branch and not be computed up front. The report settings dialog and the report creation executor call these getters by their present names and take the returned string, so both names and the return type stay put.

The third group is inside `ScalePointsToSquare`. Each of the three loops builds a `Scaling` about `center` with `alpha` in X and Y and 1 in Z, creates a fresh list, and multiplies every original point by it. A shared `tr` variable is declared ahead of the loops only so that each of them can overwrite it. I replace this with a local function, `scaleBy`, that takes the factor and returns the scaled list. It only makes sense with this method's `points` and `center`, so a local function fits better than another private static with three parameters, and the class already uses local functions in the same way.

The parameter is called `factor` and not `alpha`, because `alpha` is a local of the enclosing method and reusing the name would fail on older language versions. It is also important that `scaleBy` always starts from `points` and never from `res`. The present loops scale the originals by the current `alpha` each time, and feeding back the previous result would compound the factors.

The first two loops also carry a test that can never fail. The halving loop is entered only when `curArea > square`, and its first statement asks the same question before `alpha /= 2`. The only thing that runs between the two is the decrement of `cnt`, so the answer is always yes. The doubling loop has the same pattern with `curArea < square`. Dropping the inner test changes no path, and a NaN area does not enter either loop in the first place. I leave the loop conditions, the 100-try budgets and the 0.01 tolerance alone.

As a check, take a square with corners at (±10, ±10), so an area of 400, and a target of 150. The first loop halves `alpha` to 0.5, which puts the corners at ±5 and the area at 100, and it stops. The second loop doubles from 1 to 2, giving corners at ±20 and an area of 1600, and it stops. With bounds 0.5 and 2 the third phase starts at 1.25, where the corners are at ±12.5 and the area is 625. The present lines and the new ones give these same numbers, because each pass performs the same multiplication on the same input points.

I think about folding the three loops into a single search routine as well, and decide against it. The halving and doubling phases differ in direction and in the comparison they stop on, and the last phase has its own stopping rule. A merged version would need flags or delegates to say what three short loops already say clearly, and it would risk moving the exact sequence of trial factors. Once the scaling block is shared, what is left in each loop is the part that really is different.

Tests already exercise the union of a square with an overlapping circle, the exception for disjoint shapes, and scaling an outline to an area of 100, and these should pass untouched. What I would want pinned down besides is the intersection side: its own message for disjoint shapes, and the contours for an overlapping pair. For scaling, one case that shrinks and one that grows would cover both bounding loops, along with a check that the input points keep their coordinates. The style file getters write to the user's profile, so a test of them probably needs some care with the environment; comparing the end of each returned path with its file name is the minimum.

@@ -452,42 +452,32 @@
         }
 
         // Вычисление пересечения/объединения
-        public static Polygon2D[] GetPolygonsUnion(Polygon2D boundaryPolygon, Polygon2D circlePolygon) {
-            // Both polygons are wrapped as single-contour regions so Eyeshot's region Boolean can
+        public static Polygon2D[] GetPolygonsUnion(Polygon2D boundaryPolygon, Polygon2D circlePolygon) =>
+            GetSingleRegionContours(
+                PolyRegion2D.Union(ToPolyRegion(boundaryPolygon), ToPolyRegion(circlePolygon)),
+                "GetPolygonsUnion Exception");
+
+        public static Polygon2D[] GetPolygonsIntersection(Polygon2D boundaryPolygon, Polygon2D circlePolygon) =>
+            GetSingleRegionContours(
+                PolyRegion2D.Intersection(ToPolyRegion(boundaryPolygon), ToPolyRegion(circlePolygon)),
+                "GetPolygonsIntersection Exception");
+
+        private static PolyRegion2D ToPolyRegion(Polygon2D polygon) {
+            // The polygon is wrapped as a single-contour region so Eyeshot's region Booleans can
             // be applied.
-            var p1 = new PolyRegion2D(new List<Polygon2D>() { boundaryPolygon });
-            var p2 = new PolyRegion2D(new List<Polygon2D>() { circlePolygon });
+            return new PolyRegion2D(new List<Polygon2D>() { polygon });
+        }
+
+        private static Polygon2D[] GetSingleRegionContours(PolyRegion2D[] regions, string errorMessage) {
+            // Only a result of exactly one region is accepted. Any other count, none or several,
+            // throws ArgumentException with the given message. The contours of that one region are
+            // returned as separate polygons.
+            if (regions.Length != 1)
+                throw new ArgumentException(errorMessage);
 
             List<Polygon2D> plist = new List<Polygon2D>();
 
-            var union = PolyRegion2D.Union(p1, p2);
-
-            // Only a result of exactly one region is accepted. Any other count, none or several,
-            // throws ArgumentException. The contours of that one region are returned as separate
-            // polygons.
-            if (union.Length != 1)
-                throw new ArgumentException("GetPolygonsUnion Exception");
-
-            foreach (var p in union[0].ContourList)
-                plist.Add(p);
-
-            return plist.ToArray();
-        }
-
-        public static Polygon2D[] GetPolygonsIntersection(Polygon2D boundaryPolygon, Polygon2D circlePolygon) {
-            // Same wrapping and single-region rule as GetPolygonsUnion, but using the Boolean
-            // intersection.
-            var p1 = new PolyRegion2D(new List<Polygon2D>() { boundaryPolygon });
-            var p2 = new PolyRegion2D(new List<Polygon2D>() { circlePolygon });
-
-            List<Polygon2D> plist = new List<Polygon2D>();
-
-            var intersection = PolyRegion2D.Intersection(p1, p2);
-
-            if (intersection.Length != 1)
-                throw new ArgumentException("GetPolygonsIntersection Exception");
-
-            foreach (var p in intersection[0].ContourList)
+            foreach (var p in regions[0].ContourList)
                 plist.Add(p);
 
             return plist.ToArray();
@@ -780,36 +770,25 @@
             p.Y = Math.Round(p.Y / step) * step;
         }
 
-        public static string GetTitlePageTemplateFilename() {
+        public static string GetTitlePageTemplateFilename() => GetUserStyleFilename("TitlePage.docx");
+
+        private static string GetUserStyleFilename(string name) {
             // The working copy lives under the user's ApplicationData folder, which
             // CreateDirectory makes if it is missing. A default is copied from the program's
             // 3rdparty\LaTeX folder only when no copy exists yet, so a user's edited file is kept.
             string templatesDir = $"{System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)}\\WelraVo\\Styles\\";
             Directory.CreateDirectory(templatesDir);
-            string filename = templatesDir + "TitlePage.docx";
+            string filename = templatesDir + name;
 
             if (!File.Exists(filename)) {
-                string defaultFilename = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\3rdparty\\LaTeX\\TitlePage.docx";
+                string defaultFilename = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\3rdparty\\LaTeX\\" + name;
                 File.Copy(defaultFilename, filename);
             }
 
             return filename;
         }
 
-        public static string GetReportStylesheetFilename() {
-            // Same per-user copy-on-first-use scheme as GetTitlePageTemplateFilename, for
-            // stylesheet.docx.
-            string templatesDir = $"{System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)}\\WelraVo\\Styles\\";
-            Directory.CreateDirectory(templatesDir);
-            string filename = templatesDir + "stylesheet.docx";
-
-            if (!File.Exists(filename)) {
-                string defaultFilename = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\3rdparty\\LaTeX\\stylesheet.docx";
-                File.Copy(defaultFilename, filename);
-            }
-
-            return filename;
-        }
+        public static string GetReportStylesheetFilename() => GetUserStyleFilename("stylesheet.docx");
 
         public static Point3D GetEntityLocation(Entity entity) {
             // The entity's location is the centre of its bounding box; when BoxMin is null the
@@ -909,19 +888,24 @@
 
             double alpha = 1;
             cnt = 100;
-            Scaling tr = null;
+
+            // Always scales the original points, so factors of successive tries never compound.
+            List<Point3D> scaleBy(double factor) {
+                var tr = new Scaling(center, factor, factor, 1);
+
+                var scaled = new List<Point3D>();
+                foreach (var p in points) {
+                    scaled.Add(tr * p);
+                }
+
+                return scaled;
+            }
+
             // Phase one halves alpha until the area is no longer above the target, giving a lower
             // scale bound. For area 400 and target 150, alpha 0.5 gives area 100.
             while (curArea > square && cnt-- > 0) {
-                if (curArea > square)
-                    alpha /= 2;
-
-                tr = new Scaling(center, alpha, alpha, 1);
-
-                res = new List<Point3D>();
-                foreach (var p in points) {
-                    res.Add(tr * p);
-                }
+                alpha /= 2;
+                res = scaleBy(alpha);
 
                 curArea = Utility.PolygonArea(res);
             }
@@ -933,15 +917,8 @@
             // Phase two restarts from alpha 1 and doubles it until the area is no longer below the
             // target, giving an upper bound. In the example alpha 2 gives area 1600.
             while (curArea < square && cnt-- > 0) {
-                if (curArea < square)
-                    alpha *= 2;
-
-                tr = new Scaling(center, alpha, alpha, 1);
-
-                res = new List<Point3D>();
-                foreach (var p in points) {
-                    res.Add(tr * p);
-                }
+                alpha *= 2;
+                res = scaleBy(alpha);
 
                 curArea = Utility.PolygonArea(res);
             }
@@ -953,12 +930,7 @@
             alpha = (step_down + step_up) / 2;
             cnt = 100;
             while (Math.Abs(curArea - square) > 0.01 && cnt-- > 0) {
-                tr = new Scaling(center, alpha, alpha, 1);
-
-                res = new List<Point3D>();
-                foreach (var p in points) {
-                    res.Add(tr * p);
-                }
+                res = scaleBy(alpha);
 
                 curArea = Utility.PolygonArea(res);
 
